The IL transpilers for scene restart, prefab preparation, avatar start and player spawn each ask the same question twice. They count the instructions that match, then search the method again with the same condition to find what to rewrite. The two conditions have to be kept in step by hand, and the opcode and operand swap is spelled out separately at almost every site. Please make each transpiler decide and rewrite from one search, so the instructions that were checked are plainly the ones that change. The expected counts, the support flags and the resulting IL must stay exactly as they are.

All four transpilers follow the same pattern. They turn the source into a list, count the instructions that satisfy a predicate, store the comparison in a flag, and return early if the flag is false. They then run the same predicate over the same list a second time to get hold of the instructions that were just counted. The second search is a `Single` in the scene and prefab cases, a `FindIndex` in the avatar start case and a lazy `Where` in the roster case.

This is correct today, but it is awkward where precision matters most. The safety of the rewrite rests on the claim that what was counted is what gets changed. At present that claim holds only because two lambdas in different statements happen to be identical. If someone tightens the counting condition and forgets the other one, the flag vouches for one set of instructions while the code rewrites another, or `Single` throws while the method is being transpiled.

The roster transpiler shows a subtler form of this. Its `foreach` loops run over a `Where` that is evaluated lazily, while the loop body changes the opcode and operand the filter looks at. It works because each instruction is tested before it is changed and the list itself never changes size. A reader still has to work that out, and nothing in the code says so.

I want each transpiler to collect its matching instructions into a list once, test `Count` on that list, and then hand the same list on for rewriting. `CodeInstruction` is a reference type, so the collected entries are the very objects held in `instructions`. Setting their opcode and operand changes the method body that is returned, and no second lookup is needed.

Three small private helpers on the outer class are enough: `FindCalls` for method calls, `FindFieldLoads` for field loads, and `Redirect`, which turns each given instruction into a static call to a replacement. The first two wrap the `Calls` and `LoadsField` checks the transpilers already use, so what counts as a match does not move. The third replaces the pair of assignments that recurs in the scene, prefab and roster code.

I considered Harmony's own matcher class, which is built for finding and replacing IL. It works from a cursor, though, and these transpilers need an exact total over the whole method before they touch anything. I would end up counting with one tool and rewriting with another, which is the split I am trying to remove. Plain lists state the rule directly and keep the style of the code around them.

One folded helper that finds, counts, sets the flag and rewrites would be shorter still, but it does not fit. The scene and roster transpilers each have two conditions that must both hold before either rewrite happens. If the first kind of site were rewritten before the second was checked, a mismatch would leave a half-rewritten method behind a false flag. Keeping the search, the decision and the rewrite as separate steps preserves the all-or-nothing behaviour.

The `outroDone` field needs care. It is looked up by its name as a string, so the lookup can yield null, and the present condition tests for that before it calls `LoadsField`. If I collect the loads up front without a guard, a missing field probably turns into an exception from Harmony instead of a false flag. I therefore treat a null `outroDone` as an empty list. Its count is 0, the flag is false, and the method is returned untouched, as happens now.

For the scene load, the present code changes only the operand, whereas `Redirect` also sets the opcode to `OpCodes.Call`. `PhotonNetwork.LoadLevel` is invoked as a static method, so its instruction should already be a `call`, and writing the same opcode again has no effect. The comment there says that only the call target changes. That remains true of the result, but I reword it to give the reason the signatures line up.

The avatar start transpiler does not fit `Redirect`, and I do not want to force it. It turns the matched call into `ldarg.0` and inserts the static call after it. Inserting the load in front of the call would look tidier, but any branch label on the old call would then land past the load and leave the stack one value short. I keep the in-place change, take the instruction from the collected list, and use `IndexOf` on that object to find the insertion position. That asks where a known instruction sits and does not repeat the matching condition.

Take a spawn routine with three `PlayerList` loads and two `PlayerAvatar.Spawn` calls. The present lines compute 3 and 2, set `RosterHookInstalled` to true, then filter the list twice more and rewrite five instructions. With the new lines the two collected lists have counts 3 and 2, the flag is true, and the same five instructions end up as calls to `GetPlayers` and the local `Spawn`. If a third `Spawn` call appeared, the counts would be 3 and 3, and both forms set the flag to false and return the list unchanged.

The prefab case behaves the same way at its boundary. With one matching `RPC` call the flag is true and that call becomes a static call to `Send`. With two matching calls the present count is 2, so the flag is false and `Single` is never reached. The new list also has a count of 2 and the early return is taken.

The flags matter beyond these methods. `IsSupported` combines all four, and `LateJoining` reads it inside larger conditions in both of its source files, so a flag that changed its value would silently switch behaviour there. I leave the property, the flag names and the numbers being compared alone. The header comment describes the transpilers as counting, so I adjust it to say that they collect the instructions and rewrite those same ones.

A test for this should feed hand-built instruction lists to each transpiler. It should pin the exact-match case, one site too few and one too many, and check that a mismatch returns every opcode and operand as it came in. For the avatar start case it should put a label on the `PlayerSpawn` call and check that the label sits on `ldarg.0` afterwards, with the static call directly behind it. A scene list with the load present but no `outroDone` access should leave the load alone, which guards the all-or-nothing rule.

@@ -1,10 +1,11 @@
 /*
  * Rewrites the IL of the scene restart, prefab preparation, avatar start and player spawn routines
- * so they route through LateJoining.Instance. Each transpiler first counts the exact calls or
- * field loads it expects and rewrites only on a match, recording the result in a flag. IsSupported
- * needs all four flags. When LateJoining.Instance is null, each redirected helper falls back to
- * the original behaviour: the same LoadLevel, RPC target, spawn list or spawn position.
- * Player-entered registration is simply skipped. Install also adds the late-join intro patches.
+ * so they route through LateJoining.Instance. Each transpiler first collects the exact calls or
+ * field loads it expects and rewrites those same instructions only when their number is right,
+ * recording the result in a flag. IsSupported needs all four flags. When LateJoining.Instance is
+ * null, each redirected helper falls back to the original behaviour: the same LoadLevel, RPC
+ * target, spawn list or spawn position. Player-entered registration is simply skipped. Install
+ * also adds the late-join intro patches.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,40 @@
         internal static bool IsSupported =>
             RosterHookInstalled && SpawnHookInstalled && PrefabHookInstalled && SceneHookInstalled;
 
+        /// <summary>
+        /// Collects the instructions that call the method, in IL order. Transpilers check the
+        /// count and then rewrite these same instructions.
+        /// </summary>
+        private static List<CodeInstruction> FindCalls(
+            List<CodeInstruction> instructions,
+            MethodInfo method)
+        {
+            return instructions.Where(instruction => instruction.Calls(method)).ToList();
+        }
+
+        /// <summary>
+        /// Collects the instructions that load the field's value, in IL order.
+        /// </summary>
+        private static List<CodeInstruction> FindFieldLoads(
+            List<CodeInstruction> instructions,
+            FieldInfo field)
+        {
+            return instructions.Where(instruction => instruction.LoadsField(field)).ToList();
+        }
+
+        /// <summary>
+        /// Turns each site into a call to the static replacement, which must have the same stack
+        /// effect. The instructions are changed in place, so their labels are kept.
+        /// </summary>
+        private static void Redirect(List<CodeInstruction> sites, MethodInfo replacement)
+        {
+            foreach (var site in sites)
+            {
+                site.opcode = OpCodes.Call;
+                site.operand = replacement;
+            }
+        }
+
         [HarmonyPatch(typeof(RunManager), nameof(RunManager.RestartScene))]
         private static class SceneRestart
         {
@@ -66,22 +101,22 @@
                 var deadOutro = AccessTools.Method(typeof(SceneRestart), nameof(IsOutroDone));
 
                 var instructions = source.ToList();
+                var sceneLoads = FindCalls(instructions, load);
+                // A missing outroDone field counts as no loads, so the hook is not installed.
+                var outroChecks = outroDone == null
+                    ? new List<CodeInstruction>()
+                    : FindFieldLoads(instructions, outroDone);
+
                 // Requires exactly one LoadLevel(string) call and exactly one outroDone load; any
                 // other count leaves the method untouched.
-                SceneHookInstalled =
-                    instructions.Count(instruction => instruction.Calls(load)) == 1 &&
-                    outroDone != null &&
-                    instructions.Count(instruction => instruction.LoadsField(outroDone)) == 1;
+                SceneHookInstalled = sceneLoads.Count == 1 && outroChecks.Count == 1;
                 if (!SceneHookInstalled) return instructions;
 
-                // Load has the same string parameter and void return, so only the call target
-                // changes.
-                instructions.Single(instruction => instruction.Calls(load)).operand = verify;
-                var outroCheck = instructions.Single(instruction => instruction.LoadsField(outroDone));
+                // Load is static like LoadLevel, with the same string parameter and void return.
+                Redirect(sceneLoads, verify);
                 // ldfld pops the avatar and pushes a bool. A static call taking PlayerAvatar and
-                // returning bool has the same stack effect, so only the opcode and operand change.
-                outroCheck.opcode = OpCodes.Call;
-                outroCheck.operand = deadOutro;
+                // returning bool has the same stack effect.
+                Redirect(outroChecks, deadOutro);
 
                 return instructions;
             }
@@ -127,15 +162,14 @@
                     new[] { typeof(string), typeof(RpcTarget), typeof(object[]) });
                 var send = AccessTools.Method(typeof(PrefabPreparation), nameof(Send));
                 var instructions = source.ToList();
+                var preloads = FindCalls(instructions, rpc);
                 // Requires exactly one PhotonView.RPC(string, RpcTarget, object[]) call.
-                PrefabHookInstalled = instructions.Count(instruction => instruction.Calls(rpc)) == 1;
+                PrefabHookInstalled = preloads.Count == 1;
                 if (!PrefabHookInstalled) return instructions;
 
-                var preload = instructions.Single(instruction => instruction.Calls(rpc));
                 // The instance call becomes a static one: the receiver view already on the stack
                 // becomes Send's first argument, followed by the original three.
-                preload.opcode = OpCodes.Call;
-                preload.operand = send;
+                Redirect(preloads, send);
                 return instructions;
             }
 
@@ -166,17 +200,21 @@
                 var spawn = AccessTools.Method(typeof(LevelGenerator), nameof(LevelGenerator.PlayerSpawn));
                 var defer = AccessTools.Method(typeof(DeferSpawn), nameof(Spawn));
                 var instructions = source.ToList();
+                var spawnCalls = FindCalls(instructions, spawn);
                 // Requires exactly one LevelGenerator.PlayerSpawn call in Start.
-                SpawnHookInstalled = instructions.Count(instruction => instruction.Calls(spawn)) == 1;
+                SpawnHookInstalled = spawnCalls.Count == 1;
                 if (!SpawnHookInstalled) return instructions;
 
-                var index = instructions.FindIndex(instruction => instruction.Calls(spawn));
                 // The generator instance is already on the stack. Replacing the call with ldarg.0
                 // pushes the avatar (this), giving [scene, avatar], which the inserted static call
-                // consumes.
-                instructions[index].opcode = OpCodes.Ldarg_0;
-                instructions[index].operand = null;
-                instructions.Insert(index + 1, new CodeInstruction(OpCodes.Call, defer));
+                // consumes. The call is changed in place so that a label on it stays ahead of the
+                // ldarg.0.
+                var spawnCall = spawnCalls[0];
+                spawnCall.opcode = OpCodes.Ldarg_0;
+                spawnCall.operand = null;
+                instructions.Insert(
+                    instructions.IndexOf(spawnCall) + 1,
+                    new CodeInstruction(OpCodes.Call, defer));
                 return instructions;
             }
 
@@ -206,28 +244,19 @@
                 var moveToTruck = AccessTools.Method(typeof(SpawnRoster), nameof(Spawn));
 
                 var instructions = source.ToList();
+                var rosterLoads = FindFieldLoads(instructions, roster);
+                var spawnCalls = FindCalls(instructions, spawn);
                 // Requires exactly three GameDirector.PlayerList loads and two PlayerAvatar.Spawn
                 // calls; a different body leaves the method untouched.
-                RosterHookInstalled =
-                    instructions.Count(instruction => instruction.LoadsField(roster)) == 3 &&
-                    instructions.Count(instruction => instruction.Calls(spawn)) == 2;
+                RosterHookInstalled = rosterLoads.Count == 3 && spawnCalls.Count == 2;
                 if (!RosterHookInstalled) return instructions;
 
-                foreach (var instruction in instructions.Where(instruction => instruction.LoadsField(roster)))
-                {
-                    // ldfld on the director becomes a static call taking the director and
-                    // returning a list, which has the same stack effect.
-                    instruction.opcode = OpCodes.Call;
-                    instruction.operand = players;
-                }
-
-                foreach (var instruction in instructions.Where(instruction => instruction.Calls(spawn)))
-                {
-                    // The instance Spawn(position, rotation, effects) becomes a static call whose
-                    // first argument is the avatar that was the receiver.
-                    instruction.opcode = OpCodes.Call;
-                    instruction.operand = moveToTruck;
-                }
+                // ldfld on the director becomes a static call taking the director and returning a
+                // list, which has the same stack effect.
+                Redirect(rosterLoads, players);
+                // The instance Spawn(position, rotation, effects) becomes a static call whose
+                // first argument is the avatar that was the receiver.
+                Redirect(spawnCalls, moveToTruck);
 
                 return instructions;
             }
